Clearing garbage should deal only with garbage the shown item can clear, and should finish by itself. Today the window targets every entity in the clicked one's category, including garbage that needs a different item and can never accept the drop. It also stays open after the last matching piece is collected, so the player drags with nothing left to hit. Target the clicked entity plus the garbage needing the same item, ignoring everything else in the category. When the last of it is collected directly, close the window and report the drop as finishing the interaction.

The window is meant for sweeping one kind of garbage with one item, but nothing in it holds that idea as a set. SetTargets copies the whole category into targets, with the clicked entity in slot 0. The question of which of those entities the item can clear is only asked inside CheckGarbage, at the moment of a drop, by comparing itemId with the entity's ItemRequired.id. So targets promises more than the window can deliver, and no line can tell whether any work is left.

The second half of the problem follows from the first. After a direct collect, DragHandle records the entity with AddInCollectedItem and falls through to return false, whether ten matches remain or none. The payment branch just above it calls Close and returns true, so a way to end the interaction already exists. The direct path never takes it, because counting uncollected targets would be misleading while targets still holds garbage of other kinds.

That decides the order of the work: narrow targets first, then use it to detect the end. If I only added an end check over the present array, one piece needing another item would keep the window open forever. I could repeat the item comparison in that check, but then two places would have to agree on what a match is. Doing the selection once, in SetTargets, lets both the drop lookup and the end check trust the array.

Take a category holding A, B and C, where A and B need item 5 and C needs item 7, and the player clicks A. Today targets becomes A, B, C and itemId becomes 5. Dropping on A and then B collects both directly, and each drop returns false. The window stays as it is, with C uncollected and unable to match. With the new selection targets is A, B. The drop on A returns false because B is left, and the drop on B closes the window and returns true.

The way SetTargets builds its array is fragile too, and the same rewrite settles it. It sizes the array from entities.Count, removes the clicked entity from the list, and then writes the others from slot 1 onwards. That only works if the clicked entity is in the list. Suppose the list has three entities and the clicked one is missing: the array gets 3 slots, Remove does nothing, and the third write goes to targets[3], which is out of range. Starting a fresh list with the clicked entity and appending the others gives 4 targets when all match.

The Remove call also changes whatever list GetEntities hands back. If that is a fresh copy, nothing is lost, but if it is the player's own collection, opening this window would quietly drop an entity from it. I don't know which it is, and the new code has no need to. It reads the list, skips the clicked entity by comparison, and leaves the list as it was.

The selection needs care with entities it previously never looked at closely. CheckGarbage casts every target to EntityGarbage, so a single entity of another class in the category would throw on a drop that reached it. Moving a hard cast into the selection would make that failure happen on opening instead, which is worse. An as-cast with a null test leaves such an entity out. The clicked entity keeps its hard cast, since SetUIInfo already casts the target in the same way and the window means nothing without it.

ItemRequired has a similar trap. At present its id is read only for the clicked entity and the entity actually under the cursor, so garbage with no required item set up does harm only when someone clicks it or drops on it. The selection reads every candidate up front, and without a check one badly configured piece would stop the window from opening for all the others. I therefore treat a missing required item as not matching. Such a piece is simply not a target, which is right, because no item can be said to clear it.

With the filter in place itemId has no reader left. The id becomes a local value in SetTargets, taken from the clicked entity, and SetUIInfo goes back to describing the recipe and showing the panel. This also removes an unspoken dependency, where CheckGarbage relied on SetUIInfo having run for the current target. Now the method that fills targets is the one that decides what belongs there, and the comments on the class and in these methods have to say so.

The end check needs one decision about entities whose ViewObject is null. CheckGarbage can't match them, so it is tempting to count them as finished. But a view is probably something that comes and goes, for instance as the map scrolls, and closing the window while such garbage remains would cut a sweep short. I count every uncollected target as left, view or no view. The worst result is that the window stays open as it does today, while the opposite mistake would take away drops that work now.

For ending the sweep I copy the payment branch exactly: Close, then return true. What the base class does with that true still has to be checked, but it is the only signal this class already gives together with closing, so using the same pair is the least surprising choice. Closing while returning false would create a combination that doesn't exist today. The payment branch itself needs no end check, because it closes the window whatever remains.

Other code may notice two things. Anything in the base class that walks targets sees fewer entities when a category is mixed, which is the purpose, and slot 0 is still the clicked entity with the others in list order. The window can also now close from a direct collect. The map tests fetch the single DragItemPrefab from this window, and the recipe list still gets exactly one entry, so an open window should offer the same one tool. A test that looks for the tool after the last piece is gone would have to expect a closed window.

Tests should pin down the mixed category first: with A, B and C as above, targets holds A and B in that order, and a drop on C collects nothing. Then the ending: a direct collect of A leaves the window open, and one of B closes it. A lone piece of garbage should close the window on its first successful drop. A match without a view should keep it open. Last, opening the window should leave the list returned by GetEntities with the same contents as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the player clear garbage entities of one category by dragging onto them. SetTargets puts
- * the clicked entity first and the rest of its category after it, and SetUIInfo caches the id of
- * the item that entity requires. A drop collects the garbage under the cursor if it is not yet
- * collected and needs that same item. The first drop must land on the clicked entity, and later
- * drops may hit any match. If collecting fails, payment of one required item is requested and the
- * collection finishes in its callback.
+ * the clicked entity first and after it the garbage of its category that needs the same item.
+ * Everything else in the category is left out. A drop collects the target under the cursor if it
+ * is not yet collected. The first drop must land on the clicked entity, and later drops may hit
+ * any target. If collecting fails, payment of one required item is requested and the collection
+ * finishes in its callback. The window closes when payment is requested or when the last target
+ * has been collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,6 @@
     public StringLocale OnBlockedMessage;
 
     private bool isFirst = false;
-    private int itemId;
 
     protected override bool DragHandle(GameObject _mouseObject, int _reciepeId)
     {
@@ -51,12 +51,33 @@
                 this.Close();
                 return true;
             }
-            // A direct collect is recorded so CheckGarbage skips this entity on later drops, and
-            // false is returned.
+            // A direct collect is recorded so CheckGarbage skips this entity on later drops.
             AddInCollectedItem(entity);
+            // Collecting the last target ends the sweep the way the payment path does: the window
+            // closes and true is returned. While targets are left, false is returned.
+            if (!HasGarbageLeft())
+            {
+                this.Close();
+                return true;
+            }
         }
         return false;
     }
+
+    // True while any target is uncollected. A target without a view counts too, since a drop can
+    // hit it once it has one.
+    private bool HasGarbageLeft()
+    {
+        foreach (EntityBase garbage in targets)
+        {
+            if (!IsInCollectedItem(garbage))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void InitReciept(List<ItemCraftData> _reciept)
     {
         int reciepeIndex = -1;
@@ -94,19 +115,13 @@
     {
         foreach (EntityBase target in targets)
         {
-            // Casts every target, so all entities in the category are expected to be
-            // EntityGarbage.
-            var entity = (EntityGarbage)target;
             if (!IsInCollectedItem(target))
             {
                 if (target.ViewObject != null && target.ViewGameObject == _object)
                 {
-                    // Only garbage needing the same item as the first target matches, since itemId
-                    // comes from SetUIInfo.
-                    if (itemId == entity.ItemRequired.id)
-                    {
-                        return entity;
-                    }
+                    // SetTargets only lets in garbage that the shown item clears, so the view
+                    // alone decides and the cast holds for every target.
+                    return (EntityGarbage)target;
                 }
             }
         }
@@ -117,27 +132,36 @@
     {
         var entities = Mimenia.SDK.Player.Current.Entities.GetEntities(_entity.EntityData.Category);
 
-        // The array is sized before _entity is removed from the list. With four garbage entities
-        // in the category, including the clicked one, the array gets 4 slots: the clicked entity
-        // takes slot 0 and the remaining 3 fill slots 1 to 3.
-        targets = new Mimenia.SDK.Entities.EntityBase[entities.Count];
-        entities.Remove(_entity);
-        targets[0] = _entity;
+        // The clicked entity takes slot 0 and its required item decides what else gets in. With
+        // four garbage entities in the category, one of them needing another item, the array gets
+        // 3 slots. The list from the player is only read, never changed.
+        int requiredId = ((EntityGarbage)_entity).ItemRequired.id;
+        var matches = new List<Mimenia.SDK.Entities.EntityBase> { _entity };
 
         for (int i = 0, length = entities.Count; i < length; i++)
         {
-            targets[i + 1] = entities[i];
+            if (entities[i] != _entity && NeedsItem(entities[i], requiredId))
+            {
+                matches.Add(entities[i]);
+            }
         }
 
+        targets = matches.ToArray();
         isFirst = true;
     }
+
+    // False for entities that are not garbage and for garbage without a required item, so neither
+    // can become a target next to the clicked entity.
+    private static bool NeedsItem(EntityBase _entity, int _itemId)
+    {
+        var garbage = _entity as EntityGarbage;
+        return garbage != null && garbage.ItemRequired != null && garbage.ItemRequired.id == _itemId;
+    }
+
     protected override void SetUIInfo(ref FeedUIResult _info)
     {
         var garbage = (EntityGarbage)target;
 
-        // Cached for CheckGarbage, which only accepts drops on garbage requiring this same item
-        // id.
-        itemId = garbage.ItemRequired.id;
         _info.Receipes = new List<Mimenia.SDK.ItemCraftData> { new Mimenia.SDK.ItemCraftData(garbage.ItemRequired) };
         ShowPanel();
     }
